When a log contains a packed parameter, loading it also gives pids for the individual fields inside that parameter. If the same controller module happens to log even one of those fields in its own right, every other field of the packed parameter silently disappears from the result, although its data is still there in the packed value. Please make the load return a pid for every field that the module did not log under its own address. Fields that were logged directly should keep coming from their own log entry, and logs with all or none of the fields logged should load as before.

The place that decides which packed fields become pids is the end of the loop in ConstructPackedParameters. After the host pid is built, calcParamInfos collects every info whose HostParamAddr equals the host's log address. Then a single condition guards the whole inner loop: children are built only if no log parameter of the module matches any of them. The decision is therefore made once per host, while the question it answers really belongs to each child.

The intent behind the guard is sound. A child that the module recorded itself has its own log entry, and the call to ConstructBasicParameters takes every info that is not PACKED together with the module's log parameters, so that child is served there. Deriving it a second time from the host would give two pids for one field. What goes wrong is only the reach of the guard, because it also drops siblings that nobody else builds.

Take a host logged at address 100 with three calculated children at 201, 202 and 203, and a module that logs 100 and 201. Under the present condition, the Any over calcParamInfos finds 201, the negation is false, and the inner loop is skipped entirely. The packed step returns the host alone. Fields 202 and 203 have no log entry of their own, so they are missing from the load, and no warning is written about it.

With the test moved to the individual child, the same input gives the host plus derived pids for 202 and 203. Field 201 is left out of the derived ones because the module logged it. If the module logs only 100, all three are derived, just as happens today. If it logs 100, 201, 202 and 203, none is derived, which is also today's result. Only the mixed case changes.

I split the work into two private helpers. FindUnloggedChildren answers which fields still need a pid, and DeriveChildPids turns those infos into pids tied to their host. The loop in ConstructPackedParameters then reads as host first, missing fields after. The present nesting of a loop with a try inside a condition inside another loop is what makes it easy to overlook that the condition covers all siblings at once, so separating selection from construction addresses the cause as well as the symptom.

A smaller alternative is to drop the condition, derive every child always, and rely on a later removal of duplicates. I do not want that. A derived child is built with the host's log parameter while a directly logged one has its own, so whether the two count as equal depends on the equality of LorsatixPid, which I would have to check. Even if they are equal, which one survives would depend on ordering. Choosing before construction avoids the question.

The opposite alternative is to ignore the direct entries and always derive from the host. That would give a uniform source for all fields, but it throws away a recording the module explicitly made, and it would change results for logs that load properly today. The direct entry stays the preferred source, and derivation only fills the holes around it.

There is one subtle case in the comparison itself. The present check compares ParamAddr with Address and does not look at whether either is set. If a child info carries no ParamAddr and the module has a log parameter without an Address, two nulls compare equal and the child looks logged, which today suppresses its siblings as well. An entry without an address says nothing about which field it is, so FindUnloggedChildren considers only log parameters whose Address is not null. Such a child is then derived like any other unlogged one.

The scope of the check stays the controller module. ConstructPackedParameters receives ecmLogParams, which holds one group of log parameters, so a field logged by a different module does not count as logged here. That is how it works now, and I see no reason to widen it: two modules can record values that differ. The comment at the grouping should say this in terms of a single child, because that is now the unit of the decision.

Construction of a derived child keeps its rules. ConstructPid still gets the child's info with the host's log parameter, HostPid is set before AttachPackedResolver is called, and an ArgumentException still leads to the same warning text and moves on to the next child. One field that cannot be built therefore costs only itself. If the host fails, the existing continue is reached before any child is considered, so no child is ever left without its host.

FindUnloggedChildren materialises both the addressed log parameters and its result. The log parameters are scanned once for each child, and a packed host probably has few fields, so a plain Any is sufficient. I considered a set of addresses, but that would bring the exact types of ParamAddr and Address into play, whereas the equality used here is the same one the present code already applies to them.

For callers, nothing in the public surface moves. The mock provider and the real one both obtain the loader through PidLoaderLocator and cast it to BasicPidLoader, and the latter reads DiagsDbVersion; both keep working. What they can notice is a longer pid list for logs with a partly logged packed parameter. Code that assumes such a log yields only the host and the logged field would see more, but that is precisely the wanted outcome.

Several comments describe the all-or-nothing rule or are vague about who builds a logged child. The summary of ConstructPackedParameters states outright that one logged child prevents the rest, which becomes false. The remark next to the ConstructBasicParameters call should make clear that directly logged children are handled there, and the file header should say that only unlogged fields are derived. I want these to agree, since the split between the two construction steps is the part a reader is most likely to misjudge.

A test should use a repository stub that returns a packed host with three children, and vary the log. With one child logged, it should find the host, the directly logged pid once, and two derived pids whose HostPid is the host. With none and with all children logged, it should find three and zero derived pids. A further case should add a log parameter without an address beside a child without one and check that the child and its siblings still appear. Finally, the same field logged in another module should not prevent derivation in the host's module.

@@ -4,8 +4,9 @@
  * and appends them to a copy of the caller's pid list. The repository path passes the set names
  * straight to the repository. The log path first stores the log header as vehicle metadata and
  * derives set names from the model year, part, calibration ids and external sets. It then fetches
- * parameter infos plus the calculated children of packed parameters and builds plain, packed host
- * and derived child pids per controller module, followed by analog pids.
+ * parameter infos plus the calculated children of packed parameters. Per controller module it builds
+ * plain and packed host pids and derives a child pid for each packed field that the module did not
+ * log itself. Analog pids follow at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,9 @@
 
                 var paramInfos = LoadAndSupplementParamInfos(paramIds, setNames);
 
-                // Grouping by ControllerModule limits the packed-child check in
-                // ConstructPackedParameters to log parameters of the same module, while paramInfos
-                // is the same for every group.
+                // Grouping by ControllerModule means that a packed child counts as logged only when
+                // the module of its host logged it; the same child logged by another module does
+                // not stop it from being derived. paramInfos is the same for every group.
                 var ModuleGroupedParameters = logParameters.GroupBy(logParam => logParam.ControllerModule).ToList();
 
                 foreach (var ecmParams in ModuleGroupedParameters)
@@ -171,7 +172,8 @@
                     var ecmLogParams = ecmParams.ToList();
 
                     // Packed infos are excluded here so that packed hosts are built only by
-                    // ConstructPackedParameters, along with their derived children.
+                    // ConstructPackedParameters. Children logged in their own right are built here,
+                    // and ConstructPackedParameters derives the remaining ones from the host.
                     pids.AddRange(ConstructBasicParameters(
                         paramInfos.Where(paramInfo => paramInfo.GetPidType() != LorsatixPidType.PACKED),
                         ecmLogParams));
@@ -303,9 +305,9 @@
         }
 
         /// <summary>
-        /// For each log parameter that is a packed host, this builds the host pid. Unless one of
-        /// the host's calculated children is logged in its own right, it then builds each child
-        /// from the host's log parameter and links the child to the host.
+        /// For each log parameter that is a packed host, this builds the host pid, followed by a
+        /// derived pid for every calculated child that is not logged in its own right. Each child
+        /// is judged separately, so a logged child does not keep its siblings from being derived.
         /// </summary>
         private IEnumerable<LorsatixPid> ConstructPackedParameters(IEnumerable<ParameterInfo> parameterInfos, IEnumerable<LorsatixLogParameter> logParameters)
         {
@@ -339,38 +341,66 @@
                     continue;
                 }
 
-                // Get the packed calculated param
-                var calcParamInfos = parameterInfos
-                    .Where(param => param.HostParamAddr == hostLogParameter.Address);
-
-                // If even one child appears among this module's log parameters, none are derived
-                // here, and those logged children are built by ConstructBasicParameters instead.
-                if (!logParameters.Any(logParam => calcParamInfos.Any(paramInfo => paramInfo.ParamAddr == logParam.Address)))
-                {
-                    foreach (var calcParamInfo in calcParamInfos)
-                    {
-                        LorsatixPid calcLorsatixPid;
-
-                        try
-                        {
-                            calcLorsatixPid = ConstructPid(calcParamInfo, hostLogParameter);
-                            // HostPid must be set before the resolver runs, because the resolver
-                            // reads the host's Size.
-                            calcLorsatixPid.HostPid = lorsatixPid;
-                            AttachPackedResolver(calcLorsatixPid);
-                            pids.Add(calcLorsatixPid);
-                        }
-                        catch (ArgumentException e)
-                        {
-                            Log.Warning(e, $"Failed to construct PID with {calcParamInfo?.ParamAddr} and {calcParamInfo?.SetName} due to {e.Message}");
-                            continue;
-                        }
-                    }
-                }
-
+                // Children that the module logged itself are built by ConstructBasicParameters, so
+                // only the others are derived from the host here.
+                var unloggedChildInfos = FindUnloggedChildren(hostLogParameter, parameterInfos, logParameters);
+                pids.AddRange(DeriveChildPids(lorsatixPid, hostLogParameter, unloggedChildInfos));
             }
 
             return pids;
+        }
+
+        /// <summary>
+        /// Returns the calculated children of a packed host that have no entry of their own among
+        /// the given log parameters.
+        /// </summary>
+        private List<ParameterInfo> FindUnloggedChildren(
+            LorsatixLogParameter hostLogParameter,
+            IEnumerable<ParameterInfo> parameterInfos,
+            IEnumerable<LorsatixLogParameter> logParameters)
+        {
+            // A log parameter without an address cannot identify a child. Leaving it in would let
+            // it match any child info that has no address either.
+            var addressedLogParameters = logParameters
+                .Where(logParam => logParam.Address != null)
+                .ToList();
+
+            return parameterInfos
+                .Where(paramInfo => paramInfo.HostParamAddr == hostLogParameter.Address)
+                .Where(paramInfo => !addressedLogParameters.Any(logParam => paramInfo.ParamAddr == logParam.Address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one pid per child info from the host's log parameter and links it to the host. A
+        /// child whose construction throws ArgumentException is logged and skipped.
+        /// </summary>
+        private List<LorsatixPid> DeriveChildPids(
+            LorsatixPid hostPid,
+            LorsatixLogParameter hostLogParameter,
+            IEnumerable<ParameterInfo> childInfos)
+        {
+            var childPids = new List<LorsatixPid>();
+
+            foreach (var childInfo in childInfos)
+            {
+                try
+                {
+                    var childPid = ConstructPid(childInfo, hostLogParameter);
+                    // HostPid must be set before the resolver runs, because the resolver reads the
+                    // host's Size.
+                    childPid.HostPid = hostPid;
+                    AttachPackedResolver(childPid);
+                    childPids.Add(childPid);
+                }
+                catch (ArgumentException e)
+                {
+                    Log.Warning(e, $"Failed to construct PID with {childInfo?.ParamAddr} and {childInfo?.SetName} due to {e.Message}");
+                    continue;
+                }
+            }
+
+            return childPids;
         }
 
         private LorsatixPid ConstructPid(ParameterInfo parameterInfo, LorsatixLogParameter logParameter = null)
